The helper that fills the new-collection form can hand control back too early when a client is picked on a form that already has one: the previous client's invoices pass for the new ones, and a popup may still be open. A client missing from the suggestions is tapped anyway. Make the helper dependable in these cases, and have the refusal test cover changing the client before submitting.

Fill taps a suggestion and then waits until ClientSelectedModel carries the wanted id and InvoiceNumberList is not null. That is sound for the first client on a fresh form, where the list starts out null. It is wrong for a second one. The null check says only that some client's invoices were loaded at some point, not that this client's were. The two conditions also say nothing about the popup Fill itself opened, so the helper can return while a popup is still on the stack.

Take a form where client 102 is chosen and its invoices 101, 102, 201 and 202 are loaded, and then client 105 is picked. Under the present condition, as soon as the selected client reads 105 the wait is satisfied, because the list for 102 is not null. If the load runs after the selection is set, which is probably the case, the caller reads 102's four invoices as if they belonged to 105. With the new condition I remember the list that was there before the tap, and the wait goes on until a different, non-null list has replaced it, so the caller should see only 103. On a fresh form the remembered list is null and that part of the wait behaves as it does now.

I considered setting InvoiceNumberList to null before tapping, but that would have the test write state that the form is supposed to manage, and it could hide a form that never reloads. Comparing references leaves the form alone. It relies on the view model assigning a new list for each client rather than refilling the same one. The null start suggests that it does, but this still has to be checked. Waiting for an empty popup stack matters just as much: Fill takes the last popup on the stack as the suggestion popup, so a leftover from the previous pick could confuse the next call.

The missing client is a smaller fault in the same place. FindIndex gives -1 for an id that is not offered, say 999, and that -1 goes straight into NotifyRowTapped. Whatever happens then, probably an obscure exception or a timeout, does not name the cause. Asserting on the index first stops the helper there with a message carrying the id.

The refusal test is the natural place to pin this down, since after the client refusal it picks 105 with no invoice chosen. I pick 102 first and check its four invoices, then change to 105 and check that only 103 is offered. That second check belongs directly after Fill, ahead of the invoice refusal, because the await in between would give a late load time to finish and mask an early return. The refusal for the missing invoice still follows, and the test continues with the first offered invoice as before.

@@ -136,10 +136,14 @@
                 // invoice, received date, mode, transaction number and its characters, amount, and
                 // last the server's own check.
                 await Refused("Select client");
+                // Another client is picked first, then changed. The invoices offered must follow
+                // the change, so they are checked before anything else is awaited.
+                await Fill(form, clientId: 102);
+                Assert.Equal(new[] { 101, 102, 201, 202 }, form.InvoiceNumberList.Select(i => i.Value));
                 await Fill(form, clientId: 105);
-                await Refused("Select Invoice number");
                 // only the invoices still owed are offered
                 Assert.Equal(new[] { 103 }, form.InvoiceNumberList.Select(i => i.Value));
+                await Refused("Select Invoice number");
                 form.InvoiceNumber = form.InvoiceNumberList[0];
                 await Refused("Select received date");
                 form.ReceivedDate = DateTime.Today;
@@ -237,12 +241,19 @@
             form.OpenPopUpCommand.Execute(null);
             var popup = (SuggetionListPopup)PopupNavigation.Instance.PopupStack.Last();
             var suggestions = popup.FindByName<ListView>("SuggestionList");
-            // FindIndex gives -1 if the client is not among the popup's items.
+            // FindIndex gives -1 if the client is not among the popup's items. That is reported
+            // here, since tapping row -1 would fail without naming the client.
             var index = suggestions.ItemsSource.Cast<ClientListModel>().ToList().FindIndex(c => c.Value == clientId);
+            Assert.True(index >= 0, $"Client {clientId} is not among the suggestions");
+            // The list of a client chosen earlier on this form, or null on a fresh form.
+            var previousInvoices = form.InvoiceNumberList;
             suggestions.NotifyRowTapped(index, null);
             // Choosing a client loads its invoices, so the wait keeps the invoice pick from
-            // reading a null list.
-            await AppRun.WaitFor(() => form.ClientSelectedModel?.Value == clientId && form.InvoiceNumberList != null);
+            // reading a null list or the previous client's. It also lets the popups close, so
+            // that the next call finds its own popup on the stack.
+            await AppRun.WaitFor(() => form.ClientSelectedModel?.Value == clientId
+                && form.InvoiceNumberList != null && form.InvoiceNumberList != previousInvoices
+                && PopupNavigation.Instance.PopupStack.Count == 0);
             if (invoiceId != null) form.InvoiceNumber = form.InvoiceNumberList.Single(i => i.Value == invoiceId);
             if (modeId != null)
             {
